Setting the power package or the inactivity timeout always goes through to a write on the managed machine, even when the machine already has exactly that scheme or timeout. Tools that reapply a fixed configuration therefore spend Flash writes for nothing, and can fail on a request that changes nothing.

Please make both setters finish quietly, without writing, when the requested value is already in force. A real change must still be written as it is today, and a stored timeout that cannot be read as a number must not stop a new one from being set. Reading the current package must give the same answer as now.

Both setters treat every request as a change. In SetPowerPackage the loop looks for an AMT_SystemPowerScheme whose SchemeGUID compares equal to the argument, and as soon as it finds one it takes the reference and creates the input for SetPowerScheme. Nothing on that path asks whether the scheme is already the active one, and the comment above the test says outright that IsCurrent is not checked. SetInactivityTimeout has the same habit: it fetches the AMT_GeneralSettings instance, sets IdleWakeTimeout and writes the whole instance back with Put, without looking at the value it has just fetched.

That matters because these settings live on the managed machine, probably in Flash memory that tolerates only a limited rate of writes. The failure text used for SetPowerScheme seems to point the same way, though I still want to check it against the firmware documentation. A tool that reapplies its configuration on a schedule is a natural user of these methods, and most of its calls change nothing. Each one still costs a write and can still fail, although the machine is already in the requested state.

The information needed to avoid this is already in hand in both methods, so no extra round trip is required. In SetPowerPackage the association being examined carries IsCurrent, the same property GetPowerPackage tests against "1". In SetInactivityTimeout the fetched instance carries IdleWakeTimeout. I only have to read each of them before going further.

The obvious alternative for the power scheme is to call GetPowerPackage first and compare its result with the argument. I decide against it. It would enumerate the associations a second time, and GetPowerPackage needs a current scheme to return, so a machine that has none marked as current would probably make the setter fail where it can now succeed. Checking the matching association inside the existing loop avoids both problems: if it is not current, the method simply carries on to SetPowerScheme.

I want the getter and the setter to agree on what current means, so the IsCurrent comparison moves into a small private helper, IsCurrentSetting, which both use. The expression is the same one GetPowerPackage evaluates today, and it still comes before the IsA test there, so the getter picks the same association as before. In the setter I place the check after the SchemeGUID match rather than in the outer condition. A scheme that is not current must remain a candidate, since switching to such a scheme is the whole point of the method.

For the timeout I compare numbers rather than text. The helper HoldsIdleWakeTimeout parses the fetched value with uint.TryParse and compares it with the requested one. TryParse is preferable to Convert.ToUInt32 here because a stored value that is empty, negative or not numeric should not raise an error; it just means the machine does not hold the requested timeout, and the write should proceed and replace it. A plain string comparison would also work for ordinary values, but it would treat a differently formatted equal number as a change.

Take a machine whose matching association has IsCurrent "1" and a caller who passes that scheme's SchemeGUID. Today the match leads straight to CreateMethodInput("SetPowerScheme"); with the check in place the method returns before the reference is even taken. If IsCurrent is "2" for the matching association, the check is false and the path to CreateMethodInput is the one used today. For the timeout, suppose IdleWakeTimeout reads "600". A request for 600 currently sets "600" again and moves on to the write, whereas it now returns right after the fetch. A request for 900 parses 600, finds it different, and sets "900" as before.

There is one consequence callers can notice. A repeated request that might have failed because the machine refused the write now succeeds silently, which I consider correct, since the requested state holds. A failure to fetch the general settings is still reported as TimeOutSetError, because the comparison happens only after that fetch. Signatures do not change, and the manager, which constructs PowerPackagesWSMAN from its AMTInstance, needs no adjustment.

Some comments have to follow the behaviour. The overview at the top should say that both setters write only a change. The note in SetPowerPackage that IsCurrent is not checked becomes false, so it should say instead that IsCurrent does not narrow the candidates. The read-modify-write remark in SetInactivityTimeout needs the exception for an equal value.

Tests should pin down both sides of each decision with a faked connection. For the scheme, a current match must cause no SetPowerScheme call, and a match that is not current must cause exactly one. For the timeout, an equal value must cause no Put, while a different value and an unparsable one must each cause a Put carrying the new text. It is also worth checking how an association with IsCurrent unset behaves, since the setter now reads that property on the matching association.

@@ -4,7 +4,9 @@
  * connection address. GetPowerPackage and SetPowerPackage both walk the CIM_ElementSettingData
  * associations of the computer system named 'Intel(r) AMT', following each SettingData reference
  * that is an AMT_SystemPowerScheme. The timeout methods read or rewrite the IdleWakeTimeout
- * property of the AMT_GeneralSettings instance. ConvertFromEnumValueToString turns an enum choice
+ * property of the AMT_GeneralSettings instance. Both setters write only a change: a scheme that is
+ * already current, or a timeout that already has the requested value, is left as it stands and
+ * nothing is written to the managed system. ConvertFromEnumValueToString turns an enum choice
  * into one of four fixed scheme strings, picking the desktop-named or mobile-named pair from the
  * Dedicated property of the managed system. Client and Connection, set in the constructor, are
  * shared by every call.
@@ -58,7 +60,7 @@
                 // Only an association with IsCurrent equal to "1" counts, and its SettingData must
                 // point at an AMT_SystemPowerScheme; the referenced scheme is fetched with a
                 // second Get to read its SchemeGUID, and the first match ends the search.
-                if (elementSettingDataObject.GetProperty("IsCurrent").ToString() == "1" && elementSettingDataObject.GetProperty("SettingData").IsA("AMT_SystemPowerScheme"))
+                if (IsCurrentSetting(elementSettingDataObject) && elementSettingDataObject.GetProperty("SettingData").IsA("AMT_SystemPowerScheme"))
                 {
                     //now get the SchemeGUID from the SettingData property
 
@@ -82,9 +84,10 @@
             {
                 IManagedInstance elementSettingDataObject = elementSettingData.Object;
 
-                // Unlike GetPowerPackage, IsCurrent is not checked here: every power scheme linked
-                // to the system is a candidate, and the one whose SchemeGUID compares equal to the
-                // argument is chosen.
+                // Unlike GetPowerPackage, IsCurrent does not narrow the search here: every power
+                // scheme linked to the system is a candidate, and the one whose SchemeGUID compares
+                // equal to the argument is chosen. IsCurrent only decides whether that scheme still
+                // has to be applied.
                 if (elementSettingDataObject.GetProperty("SettingData").IsA("AMT_SystemPowerScheme"))
                 {
                     IManagedInstance powerScheme = elementSettingDataObject.GetProperty("SettingData").Ref.Get();
@@ -92,6 +95,11 @@
                     //Check if the GUID of the PPackage instance == powerPackageGuid
                     if (powerScheme.GetProperty("SchemeGUID").ToString().CompareTo(powerPackageGuid) == 0)
                     {
+                        // The requested scheme is already in force. Applying it again would change
+                        // nothing and only spend a Flash write, so the request is complete.
+                        if (IsCurrentSetting(elementSettingDataObject))
+                            return;
+
                         IManagedReference settingDataReference = elementSettingDataObject.GetProperty("SettingData").Ref;
                         // No input properties are set; the reference to the chosen scheme is what
                         // selects it.
@@ -151,7 +159,8 @@
             IManagedInstance generalSetting;
             // Read-modify-write: the whole instance is fetched, one property changed, and the
             // whole instance written back with Put, so its other settings keep their current
-            // values; failure at either step reports TimeOutSetError.
+            // values; failure at either step reports TimeOutSetError. The write is left out when
+            // the fetched instance already has the requested timeout.
             IManagedReference generalSettingReference = Connection.NewReference("SELECT * FROM AMT_GeneralSettings WHERE InstanceID='Intel(r) AMT: General Settings'");
             try
             {
@@ -161,6 +170,11 @@
             {
                 throw new PowerPackagesManageabilityException("Failed to get the GeneralSetting instance", "SetInactivityTimeout", machineAddress, PowerPackagesFailures.TimeOutSetError, string.Empty, e);
             }
+
+            // Putting the instance back with the same timeout would change nothing and only spend
+            // a Flash write, so the request is complete.
+            if (HoldsIdleWakeTimeout(generalSetting, InactivityTimeout))
+                return;
 
             // The timeout is stored as decimal text, so 600 becomes "600".
             generalSetting.SetProperty("IdleWakeTimeout", InactivityTimeout.ToString());
@@ -200,6 +214,33 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a CIM_ElementSettingData association marks its SettingData as the one in
+        /// force. GetPowerPackage and SetPowerPackage share this test, so the scheme reported as
+        /// active is also the one that is not applied again.
+        /// </summary>
+        /// <param name="elementSettingDataObject">The association to examine.</param>
+        private static bool IsCurrentSetting(IManagedInstance elementSettingDataObject)
+        {
+            return elementSettingDataObject.GetProperty("IsCurrent").ToString() == "1";
+        }
+
+        /// <summary>
+        /// Tells whether a fetched AMT_GeneralSettings instance already has the given timeout.
+        /// </summary>
+        /// <param name="generalSetting">The instance as read from the managed system.</param>
+        /// <param name="timeout">Inactivity timeout in seconds.</param>
+        private static bool HoldsIdleWakeTimeout(IManagedInstance generalSetting, uint timeout)
+        {
+            uint currentTimeout;
+            // A stored value that is not an unsigned number counts as different, so that it can
+            // still be replaced by a valid one.
+            if (!uint.TryParse(generalSetting.GetProperty("IdleWakeTimeout").ToString(), out currentTimeout))
+                return false;
+
+            return currentTimeout == timeout;
+        }
 
         /// <summary>
         /// Returns the CIM_ElementSettingData associations whose ManagedElement is the 'Intel(r)
